Only the tar collector is checked in a running game. The feather and guck collectors are checked only in-process, so nothing shows that the hammer offers or withdraws them when their own switches change in play, or when the server's value overrides the local file. Nothing shows either that they fill beside a real tree or guck sack and stop when switched off. The collector capacity is never exercised at all. All three collectors should be covered to the same depth, including that a full collector stays at the capacity and gathers no further.

The live tests today cover the tar collector twice. One test shows that the hammer's piece list follows the tar switch as the settings file is edited during play, and that a server's value takes over after joining. The other finds a tar pit in the world, fills a collector spawned three units from it, checks that a collector at the start position stays empty, and checks that switching off freezes the count. The feather and guck collectors appear only in the in-process test, which builds fake TarPit1, Beech1 and GuckSack objects and drives Beehive components frame by frame. That test never touches the hammer, the settings file, the server override or a real world object.

Capacity has a gap too. Every configuration string and every in-process setup uses Collector capacity = 100, and no test runs long enough for a collector to come near that. A broken limit, whether it is ignored, off by one, or read from the wrong setting, would pass every test as it stands.

For the live feather and guck cases, I want the same shape as the tar tests, repeated through each collector's own switch. The Tar constant fixes the name "Tar collector". A second format string that takes the setting name and its value lets one theory serve both collectors. With "Feather collector" and "true" it gives "[5 - Production]\nFeather collector = true\nFeather collector minutes = 0.5\nCollector capacity = 100\n". I keep Tar as it is, because the tar tests read it and nothing is gained by rewriting them around the new format.

The hammer theory takes the setting name and the piece name, MP_FeatherCollector or MP_GuckCollector. It checks that the piece is absent with the switch false, present after the file is edited to true, and absent again after it is edited back. The tar test's server step only shows the server turning a collector on while the local file has it off. For feather and guck I test the opposite direction instead. The local file is switched back to true, the game joins with a server package that says false, and the piece must then be missing. This confirms that the server's value decides whichever way the two disagree, which the tar test alone cannot show.

The fill theory needs a real source for each collector. The tar test finds the pit with "find TarPit1", parses x and z out of the answer, and builds a goto line three units along x. That parsing is now needed three times, so I move it into a small static helper that takes the Live game, the source name and an offset. The helper escapes the source name in the pattern and asserts that the match succeeded before parsing. Today a missing pit fails inside int.Parse with a format error. With the helper, a missing pit fails with the name of what was not found, which sharpens the tar test without loosening anything.

The result is unchanged for the tar test. A pit reported at (120, 8, -40) with offset 3 gives "goto 123 -40", exactly as the inline code does now. The feather offset is 1, because the in-process test places its feather hive half a unit from the tree, which suggests a short reach. The guck offset is 3, matching the tar case. These are parameters of the theory, so they stay visible beside each case.

For the look text I cannot assume the item names the game prints for feathers and guck the way the tar test assumes "Tar". The collector name comes from the setting, so the pattern is the escaped setting name followed by " \( \w+ x \d+ \)". For a feather collector holding four units this accepts "Feather collector ( Feathers x 4 )" whatever the item is called. The empty check uses the setting name and " ( Empty )", mirroring "Tar collector ( Empty )". As in the tar test, a collector is spawned at the start position in the first Type, so "goto 0 5" then "look" finds that one.

Switching off then follows the tar pattern. After the edit the piece must leave the hammer. Then the full look phrase is captured near the source, and five seconds later the same phrase must still be printed. The tar test appends " )" by hand to stop "Tar x 12" from matching "Tar x 1". My captured phrase already ends with " )", so "Feather collector ( Feathers x 1 )" cannot match inside a line showing 12. I also assert that the capture starts with the setting name, so an empty capture cannot pass Contains trivially.

The capacity test runs in-process, because only there can time be controlled exactly. It builds the same pit, tree and sack layout as the existing in-process test, but around (-600, 30, 700) instead of (600, 30, -700), so no leftover object from the other test can feed these hives. The other test destroys its pit, tree and sack inside the hooked block, but keeping the two sites far apart costs nothing. Capacity is set to 2 and every collector's minutes to 0.5.

Seasons.Enabled is set explicitly to false, so feathers take the same half minute as tar and guck rather than depending on what an earlier test left behind. Ninety one-second frames are then three units at half a minute each, one past the capacity, so a working limit leaves all three levels at exactly 2. A further thirty seconds must leave them at 2. This shows that a full collector stays full rather than wrapping or being emptied.

Afterwards the test restores Collectors.Capacity to 100 and clears Seasons.Enabled to null, because both are static and the existing test expects 100 and sets seasons itself. It then destroys the hives together with the pit, tree and sack, since this class keeps no list of what it made. The other test's closing comment already describes destroying by hand for the same reason.

The header comment and the class summary have to change with the new coverage. The header says "The last test" runs in-process, which becomes false once a second in-process test follows it, so it now says the last two. The class summary gains the capacity as part of what the collectors do. The tar test's comments about groups and the worked goto example move onto the helper, where that parsing now lives.

The live theories rely on names the tar test does not use, namely Beech1 and GuckSack being findable with "find" in the prepared world. The in-process test uses those same names for its fake objects, which suggests the collectors recognise them, but whether the live world answers "find Beech1" in the same form as "find TarPit1" still has to be checked when the suite runs. Nothing a caller sees changes. Live, GameRun and the helpers keep their shapes, and the Tar constant and existing test names stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the tar, feather and guck collectors in two ways. Live keeps one game process running so
- * a test can type console lines, rewrite the settings file mid-play and read each answer. The last
- * test instead drives Collectors in-process, using Beehive objects and one-second engine frames.
+ * a test can type console lines, rewrite the settings file mid-play and read each answer; the
+ * feather and guck cases repeat the tar ones through their own switches. The last two tests
+ * instead drive Collectors in-process, using Beehive objects and one-second engine frames.
  * Type ends each batch with an unknown mark command and waits for the game to refuse it, so the
  * text it returns belongs to that batch alone. Edit reads the file as it is now on disk, so edits
  * build on one another.
@@ -20,13 +21,19 @@
 namespace CysaRa.Tests
 {
     /// The collectors: they follow their switches in play, gather only beside what they
-    /// gather from, and stop when it is gone.
+    /// gather from, stop when it is gone, and hold no more than the collector capacity.
     public class CollectorTests
     {
         /// <summary>
         /// {0} is the tar switch; each unit takes half a minute and a collector holds up to 100.
         /// </summary>
         const string Tar = "[5 - Production]\nTar collector = {0}\nTar collector minutes = 0.5\nCollector capacity = 100\n";
+
+        /// <summary>
+        /// {0} names a collector's switch, such as "Feather collector", and {1} is its value; each
+        /// unit takes half a minute and a collector holds up to 100.
+        /// </summary>
+        const string Switch = "[5 - Production]\n{0} = {1}\n{0} minutes = 0.5\nCollector capacity = 100\n";
 
         [Fact]
         public void TheHammerOffersTheTarCollectorAsTheFileEditedInPlayAndTheServerSay()
@@ -47,6 +54,27 @@
             }
         }
 
+        [Theory]
+        [InlineData("Feather collector", "MP_FeatherCollector")]
+        [InlineData("Guck collector", "MP_GuckCollector")]
+        public void TheHammerOffersTheFeatherAndGuckCollectorsAsTheirOwnSwitchesSay(string setting, string piece)
+        {
+            var run = GameRun.Prepare(string.Format(Switch, setting, "false"));
+            using (var game = new Live(run))
+            {
+                Assert.DoesNotContain(piece, game.Type("spawn Hammer 1 1 e", "wait 0.1", "pieces"));
+                game.Edit(setting + " = false", setting + " = true");
+                Assert.Contains(piece, game.Type("wait 1", "pieces"));
+                game.Edit(setting + " = true", setting + " = false");
+                Assert.DoesNotContain(piece, game.Type("wait 1", "pieces"));
+                // The file is switched on again and the server says false: as a client, the
+                // server's value decides in this direction too.
+                game.Edit(setting + " = false", setting + " = true");
+                Assert.DoesNotContain(piece, game.Type("join", "fromserver CysaRaQoL_Settings " +
+                    StartTests.ServerPackage("5 - Production/" + setting, "false"), "wait 1", "pieces"));
+            }
+        }
+
         [Fact]
         public void ATarCollectorFillsBesideATarPitOnlyAndStopsWhenSwitchedOff()
         {
@@ -54,11 +82,8 @@
             using (var game = new Live(run))
             {
                 game.Type("spawn Hammer 1 1 e", "spawn MP_TarCollector");
-                // Groups 1 and 2 take the pit's x and z; y is skipped.
-                Match pit = Regex.Match(game.Type("find TarPit1"), @"TarPit1 at \((-?\d+), -?\d+, (-?\d+)\)");
-                // Three units along x from the pit, at the same z: a pit at (120, 8, -40) gives
-                // "goto 123 -40".
-                string near = "goto " + (int.Parse(pit.Groups[1].Value) + 3) + " " + pit.Groups[2].Value;
+                // Three units along x from the pit, at the same z.
+                string near = Near(game, "TarPit1", 3);
                 Assert.Matches(@"Tar collector \( Tar x \d+ \)", game.Type(near, "spawn MP_TarCollector", "wait 5", "look"));
                 Assert.Contains("Tar collector ( Empty )", game.Type("goto 0 5", "look"));
 
@@ -70,6 +95,32 @@
                 string before = Regex.Match(game.Type(near, "look"), @"Tar x \d+").Value;
                 Assert.StartsWith("Tar x", before);
                 Assert.Contains(before + " )", game.Type("wait 5", "look"));
+            }
+        }
+
+        [Theory]
+        [InlineData("Feather collector", "MP_FeatherCollector", "Beech1", 1)]
+        [InlineData("Guck collector", "MP_GuckCollector", "GuckSack", 3)]
+        public void FeatherAndGuckCollectorsFillBesideTheirTreeOrSackOnlyAndStopWhenSwitchedOff(string setting, string piece, string source, int offset)
+        {
+            var run = GameRun.Prepare(string.Format(Switch, setting, "true"));
+            using (var game = new Live(run))
+            {
+                // One collector is placed where the game starts, away from any tree or sack.
+                game.Type("spawn Hammer 1 1 e", "spawn " + piece);
+                string near = Near(game, source, offset);
+                // The collector is named by its setting; any item name is accepted before " x".
+                string full = Regex.Escape(setting) + @" \( \w+ x \d+ \)";
+                Assert.Matches(full, game.Type(near, "spawn " + piece, "wait 5", "look"));
+                Assert.Contains(setting + " ( Empty )", game.Type("goto 0 5", "look"));
+
+                game.Edit(setting + " = true", setting + " = false");
+                Assert.DoesNotContain(piece, game.Type("wait 1", "pieces"));
+                // The whole phrase, closing " )" included, is taken after switching off, so a
+                // larger count with the same leading digits cannot match it below.
+                string before = Regex.Match(game.Type(near, "look"), full).Value;
+                Assert.StartsWith(setting, before);
+                Assert.Contains(before, game.Type("wait 5", "look"));
             }
         }
 
@@ -121,6 +172,54 @@
             foreach (Beehive hive in new[] { tar, far, feather, guck }) UnityEngine.Object.DestroyImmediate(hive.gameObject);
         }
 
+        [Fact]
+        public void CollectorsStopAtTheCollectorCapacity()
+        {
+            if (ZDOMan.instance == null) new ZDOMan(1L);
+            // Far from the other in-process test, so none of its pit, tree or sack can feed these.
+            var at = new Vector3(-600f, 30f, 700f);
+            Collectors.TarOn = Setting(true);
+            Collectors.FeatherOn = Setting(true);
+            Collectors.GuckOn = Setting(true);
+            Collectors.TarMinutes = Collectors.FeatherMinutes = Collectors.GuckMinutes = Setting(0.5f);
+            // Two units, against the hundred the other tests allow.
+            Collectors.Capacity = Setting(2);
+            // Seasons off, so a feather takes the same half minute as tar and guck.
+            Seasons.Enabled = Setting(false);
+            Collectors.Init();
+            GameObject pit = Thing<BoxCollider>("TarPit1", at);
+            GameObject tree = Thing<CapsuleCollider>("Beech1", at + new Vector3(0f, 0f, 40f));
+            tree.AddComponent<TreeBase>();
+            GameObject sack = Thing<SphereCollider>("GuckSack", at + new Vector3(40f, 4f, 0f));
+            Beehive tar = Hive("MP_TarCollector", at + new Vector3(6f, 0f, 0f));
+            Beehive feather = Hive("MP_FeatherCollector", tree.transform.position + new Vector3(0.5f, 2f, 0f));
+            Beehive guck = Hive("MP_GuckCollector", at + new Vector3(30f, 0f, 0f));
+            Hooked(typeof(CollectorPatches), () =>
+            {
+                // Ninety seconds is three units at half a minute each, one past the capacity.
+                Seconds(90);
+                Assert.Equal(new[] { 2, 2, 2 }, new[] { tar.GetHoneyLevel(), feather.GetHoneyLevel(), guck.GetHoneyLevel() });
+                // A full collector stays full.
+                Seconds(30);
+                Assert.Equal(new[] { 2, 2, 2 }, new[] { tar.GetHoneyLevel(), feather.GetHoneyLevel(), guck.GetHoneyLevel() });
+            });
+            // Capacity and Seasons.Enabled are static and are set back for later tests.
+            Collectors.Capacity = Setting(100);
+            Seasons.Enabled = null;
+            foreach (Beehive hive in new[] { tar, feather, guck }) UnityEngine.Object.DestroyImmediate(hive.gameObject);
+            foreach (GameObject thing in new[] { pit, tree, sack }) UnityEngine.Object.DestroyImmediate(thing);
+        }
+
+        /// Finds source in the world and gives a goto line offset units along x from it, at the
+        /// same z: a source at (120, 8, -40) and an offset of 3 give "goto 123 -40".
+        static string Near(Live game, string source, int offset)
+        {
+            // Groups 1 and 2 take the source's x and z; y is skipped.
+            Match found = Regex.Match(game.Type("find " + source), Regex.Escape(source) + @" at \((-?\d+), -?\d+, (-?\d+)\)");
+            Assert.True(found.Success, source + " was not found");
+            return "goto " + (int.Parse(found.Groups[1].Value) + offset) + " " + found.Groups[2].Value;
+        }
+
         static GameObject Thing<T>(string name, Vector3 at) where T : Collider
         {
             var go = new GameObject(name);
